On Pocket PC, a tap-and-hold on the access point list opens a context menu with only Connect and Enter Key. Refresh, sorting and filtering are still only reachable through the soft-key menus, which is clumsy on a touch device. The context menu also shows Connect even while its text is the turn-off-Wi-Fi string, although the left soft key hides Connect in that state. The context menu should offer Connect, Enter Key, Refresh and the Sort By and Show Only choices. It should show the same texts, enabled states and check marks as the soft keys, and hide Connect under the same rule.

Today the Pocket PC branch replaces m_APListMenu with a ContextMenu and attaches it to the access point list view. It fills the menu with two fresh MenuItems, m_CntxtMenuItmConnect and m_CntxtMenuItmEnterKey. The Popup handler copies Text and Enabled from m_MenuItemConnectAP and m_MenuItemEnterKey onto those two entries, and each entry's Click calls m_FormLogic.OnConnect or OnEnterKey. That is the whole touch menu. The left soft key on the spots tab also lists m_MenuItmRefresh, and the right soft key on that tab adds m_MenuItemSortBy and m_MenuItemShowOnly. None of these appear in the context menu.

There is also an inconsistency. BuildActionMenu leaves m_MenuItemConnectAP out of the Actions menu while its text equals Strings.TurnOffWifi, but the context menu adds its Connect entry unconditionally. In that state a tap-and-hold shows an entry with the turn-off-Wi-Fi text that calls OnConnect. The soft key hides that same action.

I want the context menu to mirror the spots-tab choices: Connect (under the same visibility rule), Enter Key, Refresh, a separator, then Sort By and Show Only submenus holding the name, status and quality sort items and the strong and free filter items. The mirrored entries must show the main-menu items' Text, Enabled and Checked state at the moment the menu opens. The form logic sets those properties on the main-menu items. The sort and filter items probably carry check marks for the current choice. The existing approach of copying state in the Popup handler already works without the form logic knowing the context menu exists, so I extend that approach instead of teaching the form logic about a second set of items.

I could put a Popup copy line for every new item, like the two that exist. With eight mirrored entries that becomes a wall of near-identical lines, and each new entry needs edits in three places. I keep a Dictionary<MenuItem, MenuItem> from each context entry to the main-menu item it mirrors. A small factory creates the entry, wires its click handler and registers the pair. The Popup handler then loops over the pairs and copies Text, Enabled and Checked. The submenu headers are not in the map because they have no Checked state of their own to copy, and setting Checked on a parent item is best avoided. Popup copies their Text and Enabled from m_MenuItemSortBy and m_MenuItemShowOnly by hand.

Click dispatch matters most for sort and filter. The form logic's OnSort and OnAPListFilter take a sender, and the SetEventsHandlers comment says the filter items pass themselves on as sender. The form logic therefore probably compares the sender against m_MenuItemNameSort, m_MenuItemStrongAP and the others it received in its constructor. A context entry is a different object, so passing it as sender would probably match nothing. The shared click handler for mirrored entries looks up the source item in the dictionary and passes that item as sender: OnAPListFilter for the strong and free items, OnSort for the three sort items, and OnRefresh for Refresh. The form logic then gets exactly the call it would get from the soft key. Connect and Enter Key keep their existing handlers, which already call the same methods as the main menu.

For the Connect rule I pull the comparison in BuildActionMenu into a small IsConnectOffered helper and use it in both places. If the rule changes later, the soft key and the context menu cannot drift apart again. MenuItem on this platform has no Visible property to toggle, so the Popup handler clears the top-level items and adds them again in a fixed order, skipping Connect when it is not offered. The order of the remaining entries does not depend on state.

There is one timing issue. A context menu with no items may never be shown, and its Popup event may then never fire. I therefore call the Popup handler once right after building the entries, so the menu is populated from the start. After that, each popup refreshes it. The separator is a plain MenuItem with the text "-", which is not mirrored and never changes.

Here are two examples. Say the Connect item's text is Strings.TurnOffWifi. Today a tap-and-hold shows two entries, the turn-off-Wi-Fi text and Enter Key, and the first calls OnConnect. With the change the menu shows Enter Key, Refresh, the separator, Sort By and Show Only, with Enter Key and Refresh matching the left soft key's spots layout apart from the Wi-Fi toggle. Now say the user wants to sort by quality. Today that means the right soft key, then Sort By, then the quality item, which calls OnSort with m_MenuItemQualitySort as sender. With the change a tap-and-hold, Sort By, then the mirrored quality entry calls OnSort with the same m_MenuItemQualitySort as sender, so the form logic cannot tell the two paths apart. If that item is checked, the mirrored entry shows the check too.

Some things stay the same. On other platforms PPCSpecialCode does nothing new. The dictionary and the new entries stay null, and the Popup handler is never attached, as before. m_APListMenu was handed to the form logic as a MainMenu before the replacement, and that does not change. The soft-key menus, BuildRightSoftKey and the tab handling are not touched. BuildActionMenu gives the same result, since the helper returns exactly the old comparison.

Comments need mending. The class header says the form copies the Connect and Enter Key items into the context menu. The PPCSpecialCode summary names no entries, and its inline comment describes only two. The OnSort summary says it is shared by the Sort By items and column clicks. I update each to mention the mirrored entries. The field comment on the context menu entries still holds: they are null except on Pocket PC.

On edge cases, the dictionary lookup in the click handler casts sender to MenuItem. Only the registered entries have that handler, so the lookup always succeeds. I still return quietly on a miss instead of throwing. The check-mark copy also runs for Connect, Enter Key and Refresh, which probably are never checked, so it just copies false. Clearing and refilling the top-level items inside Popup runs before the menu is drawn, so the user sees the rebuilt list.

A test should pin down four things on a Pocket PC run. The context menu hides Connect exactly when its text equals Strings.TurnOffWifi. Choosing a mirrored sort or filter entry reaches the form logic with the main-menu item as sender. Check marks set by the form logic on the main sort and filter items appear on the mirrored entries when the menu next opens. The menu is not empty before its first popup.

@@ -4,8 +4,9 @@
  * when it is constructed. The constructor creates the form logic and lets it load its state. It
  * then adds the tabs, opens on the spots tab, and only after that wires the event handlers, so the
  * first tab selection raises none of them. Most handlers just forward to the form logic. The form
- * itself keeps both soft-key menus in step with the selected tab, copies the Connect and Enter Key
- * items into a Pocket PC context menu, and tracks the power level set with the slider.
+ * itself keeps both soft-key menus in step with the selected tab, mirrors the spots tab's Connect,
+ * Enter Key, Refresh, Sort By and Show Only items in a Pocket PC context menu, and tracks the power
+ * level set with the slider.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// </summary>
         private MenuItem m_CntxtMenuItmConnect;
         private MenuItem m_CntxtMenuItmEnterKey;
+        private MenuItem m_CntxtMenuItmRefresh;
+        private MenuItem m_CntxtMenuItmSprtr;
+        private MenuItem m_CntxtMenuItemSortBy;
+        private MenuItem m_CntxtMenuItemShowOnly;
+        /// <summary>
+        /// Maps each mirrored context menu entry to the main-menu item it copies. The popup handler
+        /// copies text, enabled and checked state across, and clicks pass the main-menu item on as
+        /// sender, so the form logic gets the same call as from the soft keys.
+        /// </summary>
+        private Dictionary<MenuItem, MenuItem> m_CntxtMenuSrcItms;
 
         /// <summary>
         /// Power level in the range 0..2, changed by the slider keys and taps.
@@ -159,7 +170,8 @@
 
         /// <summary>
         /// Adds the parts used only on Pocket PC: a context menu on the access point list and the
-        /// Today plug-in option, which stays hidden elsewhere.
+        /// Today plug-in option, which stays hidden elsewhere. The context menu mirrors the spots
+        /// tab's Connect, Enter Key and Refresh entries and its Sort By and Show Only submenus.
         /// </summary>
         private void PPCSpecialCode()
         {
@@ -169,35 +181,92 @@
                 m_APListMenu = new ContextMenu();
                 (m_APListMenu as ContextMenu).Popup += new EventHandler(m_APListMenu_Popup);
 
-                // With the menu attached to the list view, a tap-and-hold on the list opens these
-                // two entries.
+                // With the menu attached to the list view, a tap-and-hold on the list opens the
+                // same connectivity, sort and filter choices the soft keys give on the spots tab.
                 m_SpotsTb.APListView.ContextMenu = (m_APListMenu as ContextMenu);
 
-                m_CntxtMenuItmConnect = new MenuItem();
-                m_CntxtMenuItmEnterKey = new MenuItem();
-
+                m_CntxtMenuSrcItms = new Dictionary<MenuItem, MenuItem>();
+
+                m_CntxtMenuItmConnect = CreateCntxtMenuItem(m_MenuItemConnectAP, new EventHandler(m_CntxtMenuItmConnect_Click));
+                m_CntxtMenuItmEnterKey = CreateCntxtMenuItem(m_MenuItemEnterKey, new EventHandler(m_CntxtMenuItmEnterKey_Click));
+                m_CntxtMenuItmRefresh = CreateCntxtMenuItem(m_MenuItmRefresh, new EventHandler(m_CntxtMenuItmMirror_Click));
+
+                m_CntxtMenuItmSprtr = new MenuItem();
+                m_CntxtMenuItmSprtr.Text = "-";
+
+                m_CntxtMenuItemSortBy = new MenuItem();
+                m_CntxtMenuItemSortBy.MenuItems.Add(CreateCntxtMenuItem(m_MenuItemNameSort, new EventHandler(m_CntxtMenuItmMirror_Click)));
+                m_CntxtMenuItemSortBy.MenuItems.Add(CreateCntxtMenuItem(m_MenuItemStatusSort, new EventHandler(m_CntxtMenuItmMirror_Click)));
+                m_CntxtMenuItemSortBy.MenuItems.Add(CreateCntxtMenuItem(m_MenuItemQualitySort, new EventHandler(m_CntxtMenuItmMirror_Click)));
+
+                m_CntxtMenuItemShowOnly = new MenuItem();
+                m_CntxtMenuItemShowOnly.MenuItems.Add(CreateCntxtMenuItem(m_MenuItemStrongAP, new EventHandler(m_CntxtMenuItmMirror_Click)));
+                m_CntxtMenuItemShowOnly.MenuItems.Add(CreateCntxtMenuItem(m_MenuItemFreeAP, new EventHandler(m_CntxtMenuItmMirror_Click)));
+
+                // An empty context menu may never pop up, so the entries are filled in once now
+                // and refreshed each time the menu opens.
+                m_APListMenu_Popup(m_APListMenu, EventArgs.Empty);
+
+                m_OptionsTb.CheckBoxTodayPlugIn.Visible = true;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Creates a context menu entry that mirrors srcItem and registers the pair for the popup
+        /// handler. The entry is not added to any menu here.
+        /// </summary>
+        private MenuItem CreateCntxtMenuItem(MenuItem srcItem, EventHandler clickHandler)
+        {
+            MenuItem cntxtItem = new MenuItem();
+            cntxtItem.Click += clickHandler;
+            m_CntxtMenuSrcItms.Add(cntxtItem, srcItem);
+            return cntxtItem;
+        }
+
+        /// <summary>
+        /// Copies text, enabled and checked state from the mirrored main-menu items each time the
+        /// menu opens, then rebuilds the top level. The context entries then show whatever the form
+        /// logic last set on those items, without the form logic having to update them. Connect is
+        /// left out under the same rule as on the left soft key.
+        /// </summary>
+        private void m_APListMenu_Popup(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<MenuItem, MenuItem> pair in m_CntxtMenuSrcItms)
+            {
+                pair.Key.Text = pair.Value.Text;
+                pair.Key.Enabled = pair.Value.Enabled;
+                pair.Key.Checked = pair.Value.Checked;
+            }
+            m_CntxtMenuItemSortBy.Text = m_MenuItemSortBy.Text;
+            m_CntxtMenuItemSortBy.Enabled = m_MenuItemSortBy.Enabled;
+            m_CntxtMenuItemShowOnly.Text = m_MenuItemShowOnly.Text;
+            m_CntxtMenuItemShowOnly.Enabled = m_MenuItemShowOnly.Enabled;
+
+            m_APListMenu.MenuItems.Clear();
+            if (IsConnectOffered())
+            {
                 m_APListMenu.MenuItems.Add(m_CntxtMenuItmConnect);
-                m_APListMenu.MenuItems.Add(m_CntxtMenuItmEnterKey);
-
-                m_CntxtMenuItmConnect.Click += new EventHandler(m_CntxtMenuItmConnect_Click);
-                m_CntxtMenuItmEnterKey.Click += new EventHandler(m_CntxtMenuItmEnterKey_Click);
-
-                m_OptionsTb.CheckBoxTodayPlugIn.Visible = true;
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Copies text and enabled state from the main-menu Connect and Enter Key items each time
-        /// the menu opens. The context entries then show whatever the form logic last set on those
-        /// items, without the form logic having to update them.
-        /// </summary>
-        private void m_APListMenu_Popup(object sender, EventArgs e)
-        {
-            m_CntxtMenuItmConnect.Text = m_MenuItemConnectAP.Text;
-            m_CntxtMenuItmConnect.Enabled = m_MenuItemConnectAP.Enabled;
-            m_CntxtMenuItmEnterKey.Text = m_MenuItemEnterKey.Text;
-            m_CntxtMenuItmEnterKey.Enabled = m_MenuItemEnterKey.Enabled;
+            }
+            m_APListMenu.MenuItems.Add(m_CntxtMenuItmEnterKey);
+            m_APListMenu.MenuItems.Add(m_CntxtMenuItmRefresh);
+            m_APListMenu.MenuItems.Add(m_CntxtMenuItmSprtr);
+            m_APListMenu.MenuItems.Add(m_CntxtMenuItemSortBy);
+            m_APListMenu.MenuItems.Add(m_CntxtMenuItemShowOnly);
+        }
+
+        /// <summary>
+        /// Handles the mirrored Refresh, sort and filter entries. The main-menu item is passed on
+        /// as sender, so the form logic sees the same sender as from the soft keys.
+        /// </summary>
+        private void m_CntxtMenuItmMirror_Click(object sender, EventArgs e)
+        {
+            MenuItem srcItem;
+            if (!m_CntxtMenuSrcItms.TryGetValue((MenuItem)sender, out srcItem)) return;
+
+            if (srcItem == m_MenuItmRefresh) m_FormLogic.OnRefresh();
+            else if (srcItem == m_MenuItemStrongAP || srcItem == m_MenuItemFreeAP) m_FormLogic.OnAPListFilter(srcItem, e);
+            else if (srcItem == m_MenuItemNameSort || srcItem == m_MenuItemStatusSort || srcItem == m_MenuItemQualitySort) m_FormLogic.OnSort(srcItem, e);
         }
 
         /// <summary>
@@ -351,6 +420,15 @@
         }
 
         /// <summary>
+        /// Connect is offered only while its text is not the turn-off-Wi-Fi string. The left soft
+        /// key and the Pocket PC context menu both follow this rule.
+        /// </summary>
+        private bool IsConnectOffered()
+        {
+            return m_MenuItemConnectAP.Text != Strings.TurnOffWifi;
+        }
+
+        /// <summary>
         /// Rebuilds the left soft key for the selected tab. On the spots tab it is titled
         /// Connectivity and lists Connect, Enter Key and Refresh, leaving Connect out while its
         /// text equals the turn-off-Wi-Fi string. The Wi-Fi toggle appears on every tab, and the
@@ -366,7 +444,7 @@
             if (selectedIdx == (int)TelteRexFormLogic.TelteRexTabs.SpotsTab)
             {
                 m_MenuItemActions.Text = Strings.Connectivity;
-                if (m_MenuItemConnectAP.Text != Strings.TurnOffWifi)
+                if (IsConnectOffered())
                 {
                     m_MenuItemActions.MenuItems.Add(m_MenuItemConnectAP);
                 }
@@ -520,7 +598,8 @@
 
         /// <summary>
         /// Shared by the Sort By items and list column clicks. The sender and event arguments are
-        /// passed through unchanged.
+        /// passed through unchanged. The Pocket PC context menu's sort entries bypass this and call
+        /// the form logic with the main Sort By item as sender.
         /// </summary>
         protected void OnSort(object sender, EventArgs e)
         {
